The team can only be started by pushing the joystick right or up. Pushing it left or down does nothing, and that puzzles players on levels where the path clearly leads the other way. Any tiny positive reading, even drift from a worn stick, starts the team at once. Designers want two inspector settings: one that lets any direction start the team, and one for how far the stick must move before it counts. Both should default to today's behaviour, so existing scenes and the scene setup code act exactly as they do now.

Right now `Update` reads both joystick axes through `CrossPlatformInputManager.GetAxis` and checks whether either is strictly greater than zero. If one is and `isPlayerMoving` is still false, it sets the `MoveSwat` animator bool on all three team members, enables their `splineMove` components and sets `onStart`. The comment above the check says it plainly: only positive values start the team, so pushing left or down alone does nothing. The comparison against a literal zero also means there is no dead zone. Any positive value, however small, counts as a push.

Both limits come from that one hard-coded condition. The direction limit is a choice written into the `> 0` comparisons. The missing dead zone comes from the same literal. I want both to be settings on the component. Changing the condition in place for every scene would break scenes that rely on the right-or-up rule.

I plan to add two public fields beside the other inspector fields. `startOnAnyDirection` is a bool that defaults to false. `startDeadZone` is a float that defaults to zero. The scene setup code creates the component and assigns only the swat objects, the paths, the spots and the blast objects. It never touches these new fields, so it gets the defaults and the same behaviour as today. Public fields also match how the class already exposes its settings. There are no properties or serialized private fields here to copy.

The condition moves into a small private method, `IsJoystickPushed`. It reads both axes, takes their absolute values when `startOnAnyDirection` is set, and returns whether either value is strictly greater than the threshold. I considered writing the four-way condition inline in `Update`. But the two modes, the threshold and two `GetAxis` calls would turn that `if` into a long expression that sits badly next to the one-shot start block. A named helper also keeps the start logic readable. Reading both axes up front, instead of using the short-circuit the old `||` had, changes nothing, because `GetAxis` only reads state.

A negative dead zone needs care. In the right-or-up mode, a threshold of -0.1 would make a resting stick at 0 count as pushed, and the team would start on the first frame. So I clamp the threshold with `Mathf.Max (0f, startDeadZone)` and say in the field comment that negative values count as zero. With the default of zero, the strict `>` keeps today's rule exactly: 0 never starts the team and any positive value does. I keep the comparison strict rather than `>=` so that a dead zone of 0.2 means the stick must go past 0.2. That also keeps zero from counting as a push when the threshold is zero.

Some example values. Say the horizontal axis reads -0.8 and the vertical reads 0. Today neither is above zero, so nothing happens. With the new code and default settings the answer is the same. With `startOnAnyDirection` on, the horizontal value becomes 0.8, which is above 0, so the team starts. Now say the horizontal axis reads 0.05 from drift. Today and with the defaults, 0.05 > 0 starts the team. With `startDeadZone` at 0.2 it does not, and it starts only once a reading goes past 0.2.

`isPlayerMoving` still guards the start block, so the team is started at most once per run. Nothing about the level lookup in `Awake` or the path assignment changes. Two comments need updating. The one above the condition in `Update` now says which setting allows left and down. The header comment at the top of the file says the team starts when the joystick reports a positive axis, which is no longer the whole truth. I reword it to mention the optional dead zone and the any-direction mode.

A test should check four things. With defaults, a negative-only input does not start the team and a positive input of any size does. With `startOnAnyDirection` on, a negative input starts it. A reading at exactly the dead zone value does not count, and one just above it does. A negative `startDeadZone` must leave a resting stick at zero idle in both modes.

@@ -1,7 +1,8 @@
 /*
  * Moves this lead object and a blast object to the spots for the current level, and gives each of
- * three team members that level's spline path. The first time the joystick reports a positive
- * axis, it starts all three moving with their move animation. Spots and paths are children picked
+ * three team members that level's spline path. The first time the joystick is pushed past an
+ * optional dead zone (right or up by default, or in any direction when enabled), it starts all
+ * three moving with their move animation. Spots and paths are children picked
  * by the saved one-based LevelNo minus one.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 
 	public GameObject holyBlast;
 	public GameObject holyBlastSpots;
+
+	// When true, pushing the joystick in any direction starts the team, not only right or up.
+	public bool startOnAnyDirection = false;
+
+	// How far an axis must be pushed before it counts. Zero keeps the default where any
+	// positive value starts the team. Negative values are treated as zero.
+	public float startDeadZone = 0f;
 
 	bool isPlayerMoving;
 	int currentLevel = 0;
@@ -54,9 +62,9 @@
 	void Update ()
 	{
 
-		// Only positive axis values start the team, so pushing left or down alone does nothing.
-		if (CrossPlatformInputManager.GetAxis (Joystick.horizontalAxisName) > 0 ||
-		    CrossPlatformInputManager.GetAxis (Joystick.verticalAxisName) > 0)
+		// By default only positive axis values start the team, so pushing left or down alone does
+		// nothing. Set startOnAnyDirection to let those directions start it too.
+		if (IsJoystickPushed ())
 		{
 			// isPlayerMoving is only cleared in Start, so this block runs once per run.
 			if(!isPlayerMoving)
@@ -74,4 +82,20 @@
 			}
 		}
 	}
+
+	// Reports whether the joystick is pushed past the dead zone in a direction allowed to start the team.
+	bool IsJoystickPushed ()
+	{
+		float threshold = Mathf.Max (0f, startDeadZone);
+		float horizontal = CrossPlatformInputManager.GetAxis (Joystick.horizontalAxisName);
+		float vertical = CrossPlatformInputManager.GetAxis (Joystick.verticalAxisName);
+
+		if (startOnAnyDirection)
+		{
+			horizontal = Mathf.Abs (horizontal);
+			vertical = Mathf.Abs (vertical);
+		}
+
+		return horizontal > threshold || vertical > threshold;
+	}
 }
